Loading tabs fails with an invalid cast when the database hands back a tab's ID or ID type as an integer of a different width than the code expects. Such rows should load with the same numbers, while values that are not integers, or do not fit, must still be refused.

The row loop unboxes what the reader returns directly: `(long)o` for `TabID` and `(TabType)o` for `IDType`. Unboxing in C# does no numeric conversion. A boxed int 7 in `TabID` therefore throws InvalidCastException, although 7 is a perfectly good long. For `IDType` the boxed type has to match the underlying type of `TabType`, so a boxed int 1 and a boxed long 1 cannot both work today, whichever type the enum uses. The width that arrives probably depends on how the column is declared, which says nothing about whether the value is valid, and one such row aborts the whole load.

I want to widen the number first and convert it afterwards. Calling `Convert.ToInt64` on everything would be shorter, but it also accepts values that are refused now: a double 1.5 would quietly become 2, and a numeric string would be parsed. So a small private helper, `readInteger`, converts only the integer types narrower than long and leaves everything else to the existing `(long)` unboxing. With it, a boxed int 7 gives 7, a boxed long 7 still gives 7, and a double 1.5 still throws InvalidCastException.

`IDType` needs one more precaution, because going from long to the enum may narrow. If the underlying type is int, an unchecked conversion of 4294967297 would wrap to 1 and silently give the tab a wrong type. A `checked` conversion raises OverflowException instead. A long that fits, such as 1, becomes the matching `TabType`. Numbers with no named member still pass through, as unboxing lets them today.

The DBNull checks stay in front of both conversions, so a NULL still leaves the setter uncalled. The two comments describing the strict unboxing become false and have to be reworded. `DTabs` derives from this class, and a private helper adds nothing to what it inherits. A test should pin int and long inputs for both columns, a fractional `TabID`, a NULL in each, and an `IDType` too large for the enum.

@@ -217,9 +217,9 @@
                         if (DicBools[ETabs.TabID])
                         {
                             o = reader[MTabs.GetColumnString(ETabs.TabID)];
-                            // The reader value is unboxed straight to long, so the stored value
-                            // must come back as a boxed long or the cast throws.
-                            if (o != DBNull.Value) model.SetTabID((long)o);
+                            // The reader may box the id as a narrower integer than long, so it
+                            // is widened first. A value that is no integer still throws.
+                            if (o != DBNull.Value) model.SetTabID(readInteger(o));
                         }
 
                         if (DicBools[ETabs.TabName])
@@ -231,9 +231,9 @@
                         if (DicBools[ETabs.IDType])
                         {
                             o = reader[MTabs.GetColumnString(ETabs.IDType)];
-                            // Unboxing to TabType succeeds only when the boxed value's type is the
-                            // enum's underlying type.
-                            if (o != DBNull.Value) model.SetIDType((TabType)o);
+                            // The boxed integer may be wider or narrower than the enum's underlying
+                            // type. The checked cast throws instead of wrapping to another TabType.
+                            if (o != DBNull.Value) model.SetIDType(checked((TabType)readInteger(o)));
                         }
 
                         if (DicBools[ETabs.TabColor])
@@ -249,6 +249,15 @@
 
             // Rows come back in reader order, each partly filled according to DicBools.
             return list;
+        }
+        /// <summary>
+        /// Widens a boxed integer of a narrower type to long. Anything else that is not a boxed
+        /// long is refused with an InvalidCastException.
+        /// </summary>
+        private static long readInteger(object value)
+        {
+            if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte) return Convert.ToInt64(value);
+            return (long)value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ExecuteScalar(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, string sarchvalue)
